Every blank audio clip that the kept managers build is exactly 2 seconds long, and that includes the music tracks. That length suits sound effects, where the point is that an effect stops some time after it is heard. A music track that "ends" two seconds after it starts behaves nothing like a real track lasting a few minutes, so scenes that check whether music is still playing would see it finish almost at once. Music clips should be given a realistic track length. Effects, and clips that scenes build for themselves, should keep their current 2 seconds.

Today the clip factory takes only a name. It creates a new AudioClip, sets its name, and hard-codes its length to 2. The comment explains why: the clip is blank, and 2 seconds is enough for an effect to stop playing some time after it was heard. KeptManagers uses that same factory twice in the same way. It loops over Enum.GetNames(typeof(SoundType)) to fill SoundManager.listSound, and over Enum.GetNames(typeof(MusicType)) to fill listMusic. Both lists therefore hold 2-second clips.

The comment gives the reason for the number, and that reason concerns effects only. For music the same number is wrong. A menu or game track in the real game runs for minutes. Here it reports a length of 2. Whatever times playback against clip length will treat the track as finished almost as soon as it starts. That is probably the audio-source stand-in deciding whether a non-looping source is still playing, or SoundManager deciding when a track is over. A tester reading the player's output would then see music that is silent for most of a scene, or that restarts far more often than it would in the game. Nothing in the current lines lets a music clip differ from an effect clip, so the gap is real and sits in this file.

So the clip factory needs to take a length. Two lengths need names: the existing 2 seconds for effects and a new, longer one for music. I will put both next to the factory as public constants, EffectLength and MusicLength. Each gets a short comment explaining why it has its value, since a bare 180 in the middle of KeptManagers would explain nothing. I set MusicLength to 180 seconds. That is a plausible length for a game track, and it is much longer than any single scene a scripted run is likely to stay in without a new track being chosen.

The one-argument Clip(string) must keep working exactly as it does. The scenes call Common.Clip("SFX_Back") to fill the clip of a back-sound AudioSource. That sound is an effect and should stay 2 seconds long. So Clip(name) stays, and delegates to a new Clip(name, length) with EffectLength. Every existing call, both the SFX_Back ones and any elsewhere, gets the same clip with the same name and the same length as before.

I considered an alternative: leave Clip alone and, inside KeptManagers, set `length` on each music clip after it is built. That would work, but it splits the description of a clip between two places. It would also leave the factory's comment claiming that every blank clip is 2 seconds. A length parameter keeps clip creation in one place, and the comment can move onto the constant it actually describes.

The two loops in KeptManagers are almost identical. Each creates a list, walks an enum's names and adds one clip per name. Once they also differ in length, I will fold them into one small private helper. It takes the enum type and the length and returns the filled list. Then the lines in KeptManagers read as one statement per list, and their only difference, the type and the length, is what stands out. The helper keeps the order Enum.GetNames returns, which is the order of the enum's values (by their unsigned magnitude) rather than strictly the declaration order. This matters because SoundManager most likely indexes listSound and listMusic by the enum's numeric value, so the order must not change. I will say this in the helper's comment. The list type stays fully qualified as System.Collections.Generic.List, like the rest of the file, so no new using directive is needed.

Here are two examples. Take a SoundType name such as the one behind SFX_Back. Today it becomes a clip named after it with length 2, and after the change it is still a clip of that name with length EffectLength, which is 2. Nothing changes for effects. Take any name from MusicType. Today it becomes a clip with length 2; after the change, it becomes a clip with length 180. The list it goes into, its position in that list and its name all stay the same. A direct call Common.Clip("SFX_Back") returns a 2-second clip both before and after.

On edge cases: the new overload accepts any length a caller gives. I will not add validation, since every caller inside the program passes one of the two constants. A caller who wants a zero-length clip can already build one by hand. The lengths in KeptManagers only apply the first time, because the method returns early when ManagerVars.instance already exists. Later scenes find the kept SoundManager with the same lists, so the music lengths stay consistent across scene loads. Empty enums simply produce empty lists, as they do now.

Nothing outside this file needs to change. No caller's code is affected, the public Clip(string) signature stays, and the new members are only additions. The file's other helpers do not touch clips at all: Obj, MainCamera, Label, Button and ButtonMessage. The old comment inside Clip about "a plain 2 s" moves up to EffectLength, where it is true again, and Clip's body stops holding a magic number.

A test should pin down several things. After KeptManagers runs on a fresh start, every clip in listSound has length 2. Every clip in listMusic has length MusicLength. Both lists have as many entries as their enums have names, in the enums' order. Common.Clip with a name alone still yields length 2. A second call to KeptManagers must not rebuild the lists.

The observable difference for anyone running the player is therefore narrow. Music tracks report a length of 180 seconds instead of 2. Sound effects and the scene-built back sounds keep exactly their current clips.

@@ -40,10 +40,8 @@
         Obj("SaveManager", null, typeof(SaveManager));
         GameObject sm = Obj("SoundManager", null, typeof(SoundManager));
         SoundManager s = sm.GetComponent<SoundManager>();
-        s.listSound = new System.Collections.Generic.List<AudioClip>();
-        foreach (string n in Enum.GetNames(typeof(SoundType))) s.listSound.Add(Clip(n));
-        s.listMusic = new System.Collections.Generic.List<AudioClip>();
-        foreach (string n in Enum.GetNames(typeof(MusicType))) s.listMusic.Add(Clip(n));
+        s.listSound = Clips(typeof(SoundType), EffectLength);
+        s.listMusic = Clips(typeof(MusicType), MusicLength);
         for (int i = 0; i < s.audioSourceMusics.Length; i++)
             s.audioSourceMusics[i] = Obj("music" + i, sm, typeof(AudioSource)).GetComponent<AudioSource>();
         for (int i = 0; i < s.audioSourceEffects.Length; i++)
@@ -57,12 +55,35 @@
         d.labelLoading = Label("LabelLoading", door, "Loading").gameObject;
     }
 
+    // A blank effect: a plain 2 s, so an effect stops playing some time after it was heard.
+    public const float EffectLength = 2;
+
+    // A blank music track: as long as a real track of a few minutes, so music started in a scene is
+    // still playing while the scene is played instead of ending 2 s after it began.
+    public const float MusicLength = 180;
+
+    // A blank effect clip (EffectLength).
     public static AudioClip Clip(string name)
+    {
+        return Clip(name, EffectLength);
+    }
+
+    // A blank clip of the given length in seconds.
+    public static AudioClip Clip(string name, float length)
     {
         AudioClip c = new AudioClip();
         c.name = name;
-        c.length = 2;   // a blank clip: a plain 2 s, so an effect stops playing some time after it was heard
+        c.length = length;
         return c;
+    }
+
+    // One blank clip of the given length per name of the enum, in the enum's order (the order the
+    // SoundManager lists are indexed in).
+    static System.Collections.Generic.List<AudioClip> Clips(Type names, float length)
+    {
+        System.Collections.Generic.List<AudioClip> list = new System.Collections.Generic.List<AudioClip>();
+        foreach (string n in Enum.GetNames(names)) list.Add(Clip(n, length));
+        return list;
     }
 
     static UIFont latin, japanese, chinese, korean;
